The renderer spells out its line layout in several places. The dot-padded "label: 'value'" form appears once for exception fields and again, written by hand, for Data entries. The five-space continuation indent is repeated in the stack trace and Data sections. A tweak to one copy can silently break alignment with the others. The layout should be defined once, and the rendered output must stay exactly the same.

Today `WriteLine` builds the field lines through two `string.Format` branches that both call `_Label.PadRight(20, '.')` and differ only in whether the quoted value follows. `RenderExceptionData` then writes its own "     {0}: '{1}'" line with the key padded to `max`. That is the same label, dots, colon and quoted value pattern, with a different prefix and width. `RenderStackTrace` writes the "     {0}" indent literally too. So the prefix-pad-colon-value layout exists twice and the indent string twice. Nothing enforces that they agree.

I want one private helper that takes a prefix, a label, a width and a value. It writes the prefix, the label dot-padded to the width and a colon. If the value is not null, it adds a space and the value in single quotes. `WriteLine` becomes a call with "/" and a width of 20, which I name as a constant next to an `Indent` constant for the five spaces. The Data loop calls the same helper with `Indent` and `max`, and the stack trace location line uses `Indent` directly. I considered just sharing a padding helper. That would still leave the colon-and-quote framing duplicated, so the layout would remain in two places. The helper keeps `string.Format` for the value part, as `WriteLine` does now, so objects such as `TargetSite` or `OperationStatus` are converted the same way as before.

The one subtle case is a null value. In `WriteLine`, null deliberately means a bare header, for example "/Data...............:". In the Data loop, if `ToStringSupport` ever returns null, the current format call prints an empty quoted value: "     Key...: ''". Passing that null into the shared helper would instead produce a header-like line. To keep the output identical, the Data loop coalesces a null result to an empty string before the call, and I note that in the comment there. The stack trace line is pure concatenation of `Indent` and the " in ..." suffix. That matches the old format call exactly, because the suffix was an argument and never a format string.

Two examples. "Type" with "System.IO.IOException" gives "/Type................: 'System.IO.IOException'" before and after, since "Type" is padded with sixteen dots to 20 characters. Take Data keys "Id" and "CorrelationIdentifier" with a value of 42 under "Id". `max` becomes 21, and the line reads "     Id...................: '42'" both now and with the helper: five spaces, "Id" plus nineteen dots, colon, space, quoted value.

A test should render an exception with an inner exception, Data entries of different key lengths (including one whose formatted value is null), and a stack trace containing " in ". It should compare the full text with the current output character for character. No callers or public members change. `RenderObject` and the class signature stay as they are.

@@ -42,15 +42,33 @@
         /// </summary>
         private void WriteLine(string _Label, object _Value)
         {
-            string l;
+            WriteLabelled("/", _Label, LabelWidth, _Value);
+        }
+
+        /// <summary>
+        /// Writes the prefix, the label dot-padded to the given width and a colon, followed by the
+        /// quoted value when it is not null. Shared by the field lines and the Data entries so both
+        /// use the same layout.
+        /// </summary>
+        private void WriteLabelled(string _Prefix, string _Label, int _Width, object _Value)
+        {
+            var head = _Prefix + _Label.PadRight(_Width, '.') + ":";
 
             if (_Value != null)
-                l = string.Format("/{0}: '{1}'", _Label.PadRight(20, '.'), _Value);
+                Writer.WriteLine(string.Format("{0} '{1}'", head, _Value));
             else
-                l = string.Format("/{0}:", _Label.PadRight(20, '.'));
+                Writer.WriteLine(head);
+        }
 
-            Writer.WriteLine(l);
-        }
+        /// <summary>
+        /// Width the field labels are dot-padded to.
+        /// </summary>
+        private const int LabelWidth = 20;
+
+        /// <summary>
+        /// Prefix for continuation lines written under a section header.
+        /// </summary>
+        private const string Indent = "     ";
 
         private void RenderStackTrace(Exception _Ex)
         {
@@ -74,7 +92,7 @@
                     var word = item.Substring(0, i);
                     var newLine = item.Substring(i);
                     Writer.WriteLine(word);
-                    Writer.WriteLine("     {0}", newLine);
+                    Writer.WriteLine(Indent + newLine);
                 }
                 else
                 {
@@ -98,9 +116,10 @@
 
             foreach (System.Collections.DictionaryEntry item in _Ex.Data)
             {
-                // Values are formatted by ToStringSupport rather than by their own ToString.
-                var valueStr = new ToStringSupport().ToString(item.Value);
-                Writer.WriteLine("     {0}: '{1}'", item.Key.ToString().PadRight(max, '.'), valueStr);
+                // Values are formatted by ToStringSupport rather than by their own ToString; a null
+                // result still prints as an empty quoted value rather than a bare header.
+                var valueStr = new ToStringSupport().ToString(item.Value) ?? string.Empty;
+                WriteLabelled(Indent, item.Key.ToString(), max, valueStr);
             }
         }
 
